Stopping the request queue while a request is still on the wire leaves that request in a bad state. If it then succeeds, the copy parked by StopRequest stays in the async queue and is sent to the server a second time on the next retry. If it fails after the caller has also cleared the async queue, as the market screen does, it is parked again against the caller's wishes, and an unrelated request queued in the meantime can be thrown away. A request must reach the server once, and cancelled work must stay cancelled.

UpdateRequest sends reqQueue[0] and leaves it in reqQueue until the connection callback runs, with bRequesting held true. StopRequest can be called during that time. It calls RestoreAsync, which parks every non-sync entry of reqQueue, including the one in flight, and then clears reqQueue. The market screen follows StopRequest with ClearAsyncQueue, so the parked copies are then dropped as well.

When the in-flight request succeeds after a plain StopRequest, the callback searches reqQueue by addOrder, finds nothing and removes nothing. The parked copy stays in reqQueueAsync. For an async A with addOrder 3, reqQueueAsync is [A(3)]. Once asyncInterval has passed, UpdateAsync moves A back into the main queue and sends it again, even though the server has already handled it.

The failure path has a second problem. It assumes the failed request is at index 0. It scans from index 1 for a sync request and, if none is found, calls reqQueue.RemoveAt(0). Take the market sequence: async A is in flight, then StopRequest, then ClearAsyncQueue, then an async B is enqueued. Because reqQueueAsync is empty, B goes straight into reqQueue, which becomes [B]. Now A fails. AddAsyncQueue(A) parks A again, undoing the clear. The scan ends with i == 1 == Count, so RemoveAt(0) removes B. RestoreAsync has nothing left to park, and B is gone without being sent or saved.

The cause in both cases is the same: the callback does not check whether its request is still in the main queue. So I look up the request's index by addOrder first, before any other decision. The old search after the failure branch already did this, but too late. I move it into a small helper, FindReqIndex, that works on either list. That index then drives the rest of the callback. On success, any parked copy with the same addOrder is removed through a new RemoveAsyncQueue helper. On failure, a non-sync request is parked only when it is still in reqQueue. If removeIdx is -1, StopRequest took it out, so it is either already parked (AddAsyncQueue would dedup it anyway) or was discarded on purpose by ClearAsyncQueue. Either way there is nothing to add.

The scan for a waiting sync request now covers every entry except removeIdx, instead of everything after index 0. After the usual sort, info is at index 0, so for a normal run the result is the same as today: [A failed, B async] still parks everything and clears the queue, and [A failed, B async, C sync] still parks only A and leaves B and C to run. When the whole queue is parked I no longer call RemoveAt(0) first. RestoreAsync parks info along with the rest, and the addOrder dedup keeps it from being added twice. After the clear, removeIdx is reset to -1 so that the final removal does nothing.

I considered a different fix: have StopRequest skip the in-flight entry when it parks the queue. That is wrong for a failure. The request would then be lost unless the callback parked it, and that is exactly what the market path does not want after ClearAsyncQueue. Deciding in the callback, where the outcome is known, covers both cases.

Some cases stay as they are. A failed sync request is still dropped. If StopRequest runs and a later sync request pulls the parked copy back into reqQueue, the request is found by addOrder, so success removes it normally and failure parks it as before. On success, RemoveAsyncQueue is a no-op when nothing is parked. The StopRequest comment needs a sentence saying that the in-flight request is parked too but dropped again if it succeeds. The moved comment about the search by addOrder now gives the real reason: the queue can be emptied and refilled while the connection is open.

A test should cover three sequences. First, enqueue async A, let it go in flight, call StopRequest, and complete A successfully: reqQueueAsync must end empty, and ForceRequestAsync must not send anything. Second, the market sequence: A in flight, StopRequest, ClearAsyncQueue, enqueue async B, A fails. B must be sent next and reqQueueAsync must stay empty. Third, a plain failure of A with [A, B async] queued must still park A and B in addOrder order.

@@ -167,7 +167,8 @@
     public void StopRequest()
     {
         // Non-sync requests are parked again and sync ones dropped; the stamp makes the next retry
-        // wait a full interval.
+        // wait a full interval. A request still in flight is parked too, but its copy is dropped
+        // again if it succeeds, since it has reached the server by then.
         RestoreAsync();
         SortAsyncOrder();
         reqQueue.Clear();
@@ -215,35 +216,39 @@
 
         MCDebug.Log("UpdateRequest cmd=" + info.req.Command.ToString() + " order=" + info.addOrder);
         info.req.ConnectToServer(TalroraApp.SharedInstance.VersionManager.GetApiServer(), (MCNetConnection con) => {
-            // A failed async request is parked for retry. With [A failed, B async] the whole queue
-            // is parked and cleared; with [A failed, B async, C sync] only A is, and B and C still
-            // run. A failed sync request is just dropped.
+            // Searched by addOrder because StopRequest may have emptied the queue, and later
+            // requests refilled it, while the connection was open; info need not be at index 0.
+            int removeIdx = FindReqIndex(reqQueue, info.addOrder);
+
             if( con == null || con.IsError || con.ResponseData == null || con.ResponseData.Length <= 0 ){
-                if( !info.req.IsSync ){
+                // A failed async request is parked for retry. With [A failed, B async] the whole
+                // queue is parked and cleared; with [A failed, B async, C sync] only A is, and B and
+                // C still run. A failed sync request is just dropped, and so is one that StopRequest
+                // took out of the queue: it is parked already or was discarded on purpose.
+                if( !info.req.IsSync && removeIdx >= 0 ){
                     AddAsyncQueue(info);
-                    
-                    int i = 1;
-                    for(i = 1; i < reqQueue.Count; i++){
-                        if( reqQueue[i].req.IsSync ) break;
+
+                    bool bSyncWaiting = false;
+                    for(int i = 0; i < reqQueue.Count; i++){
+                        if( i != removeIdx && reqQueue[i].req.IsSync ){
+                            bSyncWaiting = true;
+                            break;
+                        }
                     }
 
-                    if( i == reqQueue.Count ){
-                        reqQueue.RemoveAt(0);
+                    if( !bSyncWaiting ){
                         RestoreAsync();
                         reqQueue.Clear();
+                        removeIdx = -1;
                     }
                 }
             }
-
-            // Searched by addOrder because the queue may have been cleared above or changed during
-            // the connection.
-            int removeIdx = -1;
-            for(int i = 0; i < reqQueue.Count; i++){
-                if( reqQueue[i].addOrder == info.addOrder ){
-                    removeIdx = i;
-                    break;
-                }
-            }
+            else {
+                // StopRequest parks the request in flight too; it has reached the server now, so
+                // the parked copy must not be sent again.
+                RemoveAsyncQueue(info.addOrder);
+            }
+
             if( removeIdx >= 0 ) reqQueue.RemoveAt(removeIdx);
             
             info.req.DidLoad(con, () => {
@@ -277,6 +282,14 @@
         reqQueueAsync.Clear();
     }
 
+    private static int FindReqIndex(List<ReqInfo> list, int order)
+    {
+        for(int i = 0; i < list.Count; i++){
+            if( list[i].addOrder == order ) return i;
+        }
+        return -1;
+    }
+
     private void RestoreAsync()
     {
         foreach(var info in reqQueue){
@@ -298,6 +311,18 @@
 
         reqQueueAsync.Add(info);
         MCDebug.Log("reqQueueAsync Add 0 req=" + info.req.Command.ToString() + " order=" + info.addOrder);
+    }
+
+    /// <summary>
+    /// Drops the parked request with the given addOrder, if there is one.
+    /// </summary>
+    private void RemoveAsyncQueue(int order)
+    {
+        int idx = FindReqIndex(reqQueueAsync, order);
+        if( idx < 0 ) return;
+
+        MCDebug.Log("reqQueueAsync Remove req=" + reqQueueAsync[idx].req.Command.ToString() + " order=" + order);
+        reqQueueAsync.RemoveAt(idx);
     }
 
     private void SortAsyncOrder()
